Tables are left out of both accessibility features of an entry view. When an entry is read aloud, the table cells are skipped entirely, so a dosage or schedule table is silent even though it often holds the most important numbers. Pinch zoom also skips the whole table, including its title, so the surrounding text grows while the table stays small.

Tables should be read aloud after their title, cell by cell in row order, with each cell highlighted while it is spoken. A value such as "1.5 mg" must be read as one piece, and empty cells must not be read. The title and all cells should follow pinch zoom within the same size limits as the rest of the entry.

Two paths decide what the user can hear and enlarge. Reading aloud walks the Spans list, and only labels built through CreateLabel and BuildFormattedString put anything into it. Pinch zoom goes through UpdatePinchToZoomText, which looks at the children of a StackLayout. It resizes a PinchToZoomTextContainer and recurses into a nested StackLayout, and it ignores every other kind of view.

CreateTable sits outside both paths. Each cell label is created directly with Text = table.Data[row, col].ToString(), and the code's own comment says the cells are therefore neither read aloud nor resized by pinch. The table title does go through CreateLabel, so it is read, but it sits in a ContentView inside a StackLayout inside another ContentView wrapper. The comment above the wrapper says this wrapper is neither a container nor a StackLayout, so pinch zoom skips the whole table, title included. In a medicine app the table is probably where doses and times live, so it is the worst part of an entry to leave silent and small.

For reading aloud, the cells need spans in Spans. Order matters because Spans is the reading order. Today the title label is created after the cell loop. That does no harm now because cells add nothing to Spans. Once cells add spans, the title would be read after its own cells. So I build the title before the row loop. It still goes into mainStackLayout before the grid, so its place on screen does not change. The row loop already runs row by row and left to right, so the cells enter Spans in natural reading order, header row first. That gives the listener the column names before the values.

I do not route cells through CreateLabel. FormatText splits after every '.', '!' or '?', and a cell holding "1.5 mg" would become "1." and "5 mg". The first piece would be spoken as a finished number and then "five mg", which is exactly the wrong way to read a dose. Cells are short values, not prose, so each non-blank cell gets one span holding its whole trimmed text. A small CreateCellLabel method does this. It builds the label with the same FontSize 18 and bold weight as before, puts a single span into a FormattedString, and appends that span to Spans. The header row still gets its white TextColor afterwards, the same way the table title already gets its color while using formatted text.

Blank cells are a separate case. Passing an empty string to the text-to-speech call would at best waste a turn of the playback loop and at worst produce an odd pause. So when string.IsNullOrWhiteSpace holds, CreateCellLabel sets plain Text and adds nothing to Spans. The cell still renders and still takes part in the grid layout as before. I keep the existing table.Data[row, col].ToString() call exactly as it is, so any behaviour around cell values stays what it is today.

For pinch zoom there is an obvious narrow option: wrap each cell label in a PinchToZoomTextContainer, as bullet items are wrapped. That would still leave the title unreached, because the wrapper chain around the table is made of ContentViews. It would also put an extra view of unknown padding into every grid cell. I prefer to make the walk itself understand the views a table is made of. UpdatePinchToZoomText changes to take a View and handles four cases. A PinchToZoomTextContainer resizes its Label. A bare Label resizes itself. A Layout<View> (StackLayout and Grid) recurses into its children. A ContentView recurses into its Content when there is one. The existing caller passes sectionsStackLayout, which is a View, so PinchGestureRecognizer_PinchUpdated does not change.

The order of those checks is deliberate. The container case comes first, so a container is handled once through its Label however PinchToZoomTextContainer happens to be derived. ContentView is not a Layout<View> in Xamarin.Forms, because it comes from the non-generic Layout, so the two recursive branches do not overlap. The Play Audio button that sits at index 0 of sectionsStackLayout matches none of the cases, so it is left alone, as it is today.

I move the clamping arithmetic into a ResizeLabel helper so the container case and the bare-label case share it. The arithmetic stays the same. A step of 2 is applied, growing stops at Max when FontSize + 2 is not below it, and shrinking stops at Min when FontSize - 2 is not above it. Only the direction of e.Scale against StartScale matters. The comment about 34 landing on 36 and 18 staying at 18 moves with the arithmetic.

Here is a table titled "Dosage table." with rows ["Time", "Dose"] and ["Morning", "1.5 mg"]. Today Spans gains "Dosage table." and the empty trailing piece from the split. Playback reads the title and then moves on to the next section, and none of the four cells is spoken. After the change Spans gains "Dosage table.", "", "Time", "Dose", "Morning" and "1.5 mg", in that order, and each cell turns yellow while it is spoken. If the "Dose" header cell were blank instead, the list would go from "Time" straight to "Morning".

For a pinch that grows, every cell and the title go from 18 to 20 today only if they were in a container, which they are not, so they stay at 18. After the change, the title label and all four cell labels move to 20 together with the text sections. The grid rows and the non-first columns are Auto, so they grow with their labels, and the Star first column takes what is left. A later shrink from 20 brings them back to 18 and no lower.

Some comments become false and have to be mended. These are the class header, which says Spans holds sentence spans only; the Spans documentation, which lists text sections, bullet items and table titles; the cell comment that says cells are neither read nor resized; the title comment; and the wrapper comment that says pinch zoom skips the table. The bullet-list comment, which says items are reached by recursion through nested StackLayouts, stays true, because StackLayout is a Layout<View>.

Callers see more content but no different API. Constructor arguments, IsAudioButtonEnabled, EntryModel.Id in the callbacks and the callback timing are all untouched. The owning views that disable other entries' audio buttons by id will see the same calls, only for a longer reading when tables are present. One visual point is worth noting: header cells keep white text, so while a header cell is highlighted it is white on yellow. That matches how the table title is already highlighted.

A test should build an entry with one table section and check the contents of Spans in order. The title pieces should come first, then cells row by row, with blank cells absent. A cell such as "1.5 mg" should stay one span. The test should also drive UpdatePinchToZoomText with a growing pinch and assert that the title and cell labels reach 20 and stop at Max, and that the button at index 0 is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible view of one entry and reads its text aloud one sentence at a time. Each
- * section becomes zoomable text, a bullet list or a table. The constructor builds all sections up
- * front from EntryModel.SectionModels. Building splits text into sentence spans and collects them
- * in Spans, in layout order, and the playback loop walks that list to speak and highlight each
- * sentence. Tapping the header rotates the arrow, animates the height of sectionsStackLayout and
+ * section becomes zoomable text, a bullet list or a table, and table titles and cells zoom too.
+ * The constructor builds all sections up front from EntryModel.SectionModels. Building splits
+ * text into sentence spans, gives each non-blank table cell one span of its own, and collects
+ * them in Spans, in layout order, and the playback loop walks that list to speak and highlight
+ * each piece. Tapping the header rotates the arrow, animates the height of sectionsStackLayout and
  * flips the view model's expanded state. Expansion, playback start and playback finish are each
  * reported with the entry's id through the matching callback.
  */
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Shared by all labels built by this view: every sentence span of text sections, bullet
-        /// items and table titles is appended here in creation order, and that order is the reading
-        /// order.
+        /// items and table titles, and one span per non-blank table cell, is appended here in
+        /// creation order, and that order is the reading order.
         /// </summary>
         public IList<Span> Spans { get; set; } = new List<Span>();
 
@@ -312,6 +313,38 @@
             return mainStackLayout;
         }
 
+        /// <summary>
+        /// Builds the label of one table cell with the same size and weight as other labels, so
+        /// pinch zoom starts it from 18 too. The whole cell is one span, not split into sentences,
+        /// so a value such as "1.5 mg" is highlighted and read aloud as one piece. A blank cell
+        /// gets plain text and adds nothing to Spans, so playback never speaks an empty cell.
+        /// </summary>
+        private Label CreateCellLabel(string text)
+        {
+            var label = new Label
+            {
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Text = text;
+                return label;
+            }
+
+            var cellSpan = new Span { Text = text.Trim() };
+
+            // Kept in Spans so playback can highlight this cell while it is spoken.
+            Spans.Add(cellSpan);
+
+            var formattedString = new FormattedString();
+            formattedString.Spans.Add(cellSpan);
+            label.FormattedText = formattedString;
+
+            return label;
+        }
+
         private ContentView CreateTable<T>(SectionModel sectionModel)
         {
             var mainStackLayout = new StackLayout()
@@ -331,6 +364,19 @@
             if (sectionModel.Supplemental is Table<T>)
             {
                 var table = (Table<T>)sectionModel.Supplemental;
+
+                // The title goes through CreateLabel before any cell is built, so its sentences
+                // enter Spans ahead of the cells and are read first. It is added before the grid,
+                // so it sits above it.
+                var titleLabel = CreateLabel(table.Title);
+                titleLabel.TextColor = Color.FromHex(_secondaryHexColor);
+
+                mainStackLayout.Children.Add(new ContentView
+                {
+                    Padding = 4,
+                    BackgroundColor = Color.FromHex(_primaryHexColor),
+                    Content = titleLabel
+                });
 
                 for (var row = 0; row < table.NumberOfRows; row++)
                 {
@@ -357,14 +403,9 @@
                             Padding = 4
                         };
 
-                        // Cell text is set directly, not through CreateLabel, so cells are neither
-                        // read aloud nor resized by pinch.
-                        var cellLabel = new Label
-                        {
-                            Text = table.Data[row, col].ToString(),
-                            FontSize = 18,
-                            FontAttributes = FontAttributes.Bold
-                        };
+                        // Cells are built row by row, left to right, so their spans join Spans in
+                        // that order and are read aloud after the title, header row first.
+                        var cellLabel = CreateCellLabel(table.Data[row, col].ToString());
 
                         // Row 0 is styled as the header row.
                         if (row == 0)
@@ -383,23 +424,12 @@
                     }
                 }
 
-                // The title goes through CreateLabel, so its sentences enter Spans and are read
-                // before any later section. It is added before the grid, so it sits above it.
-                var titleLabel = CreateLabel(table.Title);
-                titleLabel.TextColor = Color.FromHex(_secondaryHexColor);
-
-                mainStackLayout.Children.Add(new ContentView
-                {
-                    Padding = 4,
-                    BackgroundColor = Color.FromHex(_primaryHexColor),
-                    Content = titleLabel
-                });
             }
 
             mainStackLayout.Children.Add(grid);
 
-            // This wrapper is neither a PinchToZoomTextContainer nor a StackLayout, so pinch zoom
-            // skips the whole table, title included.
+            // Pinch zoom walks into this wrapper, the title box, the grid and each cell, so the
+            // title and cell labels resize together with the rest of the entry.
             return new ContentView
             {
                 Padding = 2,
@@ -515,40 +545,62 @@
             }
         }
 
-        private void UpdatePinchToZoomText(StackLayout stackLayout, PinchGestureUpdatedEventArgs e)
+        /// <summary>
+        /// Walks the views below view and resizes every text label it meets: the label of each
+        /// PinchToZoomTextContainer, bare labels such as table titles and cells, and anything
+        /// nested in layouts (StackLayout, Grid) or content views (table wrappers and cells).
+        /// Other views, such as the Play Audio button, are left alone.
+        /// </summary>
+        private void UpdatePinchToZoomText(View view, PinchGestureUpdatedEventArgs e)
+        {
+            if (view is PinchToZoomTextContainer)
+            {
+                // Checked first, so a container's label is resized once, through the container,
+                // whatever the container itself derives from.
+                ResizeLabel((view as PinchToZoomTextContainer).Label, e);
+            }
+            else if (view is Label)
+            {
+                ResizeLabel(view as Label, e);
+            }
+            else if (view is Layout<View>)
+            {
+                // Recursion reaches bullet lists, whose items sit in nested StackLayouts, and
+                // table grids, whose cells are Grid children.
+                foreach (var child in (view as Layout<View>).Children)
+                    UpdatePinchToZoomText(child, e);
+            }
+            else if (view is ContentView)
+            {
+                // Table wrappers, the title box and each cell are ContentViews around one view.
+                var content = (view as ContentView).Content;
+
+                if (content != null)
+                    UpdatePinchToZoomText(content, e);
+            }
+        }
+
+        private void ResizeLabel(Label label, PinchGestureUpdatedEventArgs e)
         {
             // Each pinch update moves the font by 2. A label at 34 that grows lands exactly on Max
             // 36, and one at 18 that shrinks stays at Min 18.
             var change = 2;
 
-            foreach (var view in stackLayout.Children)
-            {
-                if (view is PinchToZoomTextContainer)
-                {
-                    var container = view as PinchToZoomTextContainer;
-
-                    // Only the direction is compared, not the size of the pinch, so faster pinches
-                    // send more updates rather than larger steps.
-                    if (e.Scale > StartScale)
-                    {
-                        if ((container.Label.FontSize + change) < Max)
-                            container.Label.FontSize += change;
-                        else
-                            container.Label.FontSize = Max;
-                    }
-                    else if (e.Scale < StartScale)
-                    {
-                        if ((container.Label.FontSize - change) > Min)
-                            container.Label.FontSize -= change;
-                        else
-                            container.Label.FontSize = Min;
-                    }
-                }
-                else if (view is StackLayout)
-                {
-                    // Recursion reaches bullet lists, whose items sit in nested StackLayouts.
-                    UpdatePinchToZoomText(view as StackLayout, e);
-                }
+            // Only the direction is compared, not the size of the pinch, so faster pinches send
+            // more updates rather than larger steps.
+            if (e.Scale > StartScale)
+            {
+                if ((label.FontSize + change) < Max)
+                    label.FontSize += change;
+                else
+                    label.FontSize = Max;
+            }
+            else if (e.Scale < StartScale)
+            {
+                if ((label.FontSize - change) > Min)
+                    label.FontSize -= change;
+                else
+                    label.FontSize = Min;
             }
         }
     }
